The painting tests pin only the ends of the art dim (0 and 255), so nothing checks that a dim in between darkens the art step by step without adding a tint. The ParentArt checks are also narrow. A control placed straight on the art root is never tested. What sits behind the strip is checked only in translucent mode, and only against one fixed pixel of the glass. The tests should compare a child with the pixel of its parent that lies directly under it, and should cover these missing cases.

The test class reads single pixels back from controls painted into off-screen bitmaps. Pixel picks the painter from the control's type. An ArtPanel goes through PaintArt, a GlassPanel through PaintGlass, and anything else gets whatever ChromePaint.ParentArt draws behind it. Solid makes a 20 by 10 one-colour bitmap to use as art. The tests built on these cover the theme fallback, the art root's dim and art swapping, the glass in translucent and solid modes, and ParentArt skipping a transparent parent.

The dim is checked only at its two ends. In ArtRootSwapsArtWithoutDisposingIt, DimOpacity 255 must give (0, 0, 0) and DimOpacity 0 must give the blue art unchanged. Those two points fit an overlay that scales the art, but they would also fit a dim that snaps to black at any non-zero value. They would fit a dim that fades toward some other colour and only reaches black at the very end. They would also fit a dim whose strength runs backwards in the middle. Nothing in the file pins the range between the ends, even though the middle is where a real dim setting lives.

I want a separate fact for this, so it does not crowd the swap-and-dispose test. It uses one art of (200, 0, 0) on a 100 by 40 root and reads the same pixel at DimOpacity 64 and then at 192. For an overlay that scales toward black, 64 gives a red near 200 × 191 / 255, about 150, and 192 gives about 200 × 63 / 255, about 49. I do not assert those exact values, because rounding in the painter is not mine to fix. The asserts are that the lighter pixel keeps some red but less than 200, and that the darker pixel keeps some red. Green and blue must stay 0 in both, and the darker pixel must have less red than the lighter one. Today nothing checks this, so a dim that turned the art grey or jumped to black would pass unnoticed. Under the new fact it would fail with the pixel text in the message. The fact also disposes the panel and its art bitmap, as nothing else holds them.

The second gap is in how ParentArt is checked. The glass test proves that the strip's (50, 2) matches the glass's (100, 50). The comment explains that this works only because the art is a single colour, so any point of the glass looks the same. That is a reasonable shortcut. Still, the check that matters is that a child shows exactly what its parent paints at the point under it. With one colour that holds at every point. With a busier parent it holds only at the matching point.

So I add a small helper, Behind. It takes a control and a point in that control's coordinates, shifts the point by the control's Left and Top, and asks Pixel for the parent's colour there. For the strip at (20, 20), Behind(strip, 50, 2) reads the glass at (70, 22), which the existing comment already names as the matching spot. Pixel builds its bitmap at the parent's own size, so any point inside the child stays inside the parent's bitmap as long as the child lies within its parent. That is true of every control I build here. Behind only reads the parent's painting and changes nothing, and Pixel still paints the parent with its own type's painter.

With Behind in place, I can add three checks. In translucent mode, the strip must match Behind at (50, 2). I keep the existing comparison with the glass's (100, 50) and add this one beside it, so no check is loosened. For the knob, the colour behind it already has to be (18, 14, 16). Behind(knob, 10, 5) reads the transparent clear panel at (15, 10). Pixel sends a plain Panel to ParentArt, which, as the existing assert implies, also reaches the opaque grandparent's BackColor. Asserting that the knob equals Behind confirms the transparent link is skipped the same way whether you start from the knob or from its parent.

A control placed straight on the art root is the common case in the real layout, but no test covers it. I add a button, edge, at (10, 150) with size 30 by 20. That keeps it inside the 300 by 200 root and clear of the glass, which spans x 50 to 250 and y 50 to 150. With DimOpacity 0 and an art of (200, 0, 0), ParentArt should draw the bare art under it. The edge's (5, 5) should then be (200, 0, 0) and should also equal Behind(edge, 5, 5), which is the root's pixel at (15, 155). The second assert costs nothing and keeps the edge case in the same shape as the strip and the knob.

Solid mode gets one more assert as well. Once Theme.SetSolid(true) makes the glass paint its plain Fill of (0, 0, 200), the strip inside that glass should show the same fill behind it. Today only the glass and the knob are read in solid mode, so a ParentArt that kept blending art behind children in solid mode would go unnoticed. Under the new lines the strip's (50, 2) must be (0, 0, 200). I leave out a check of the edge in solid mode, because it is not clear from this file whether solid mode touches the bare art root at all. I would rather not guess at that.

Adding edge to root must not upset what is there already. It is a sibling of the glass and does not overlap it, and PaintGlass most likely draws the root's art at the glass's offset rather than the root's other children. So the glass reading should not change. The try and finally around Theme.SetSolid stays as it is, and the new asserts sit inside it. That way a failure still restores non-solid mode for the other tests that share the static Theme.

I also considered giving Solid width and height parameters, to build art with more than one colour. That would let Behind prove more than a single-colour art can. But the ArtPanel draws a 20 by 10 art across a 200 by 50 panel, so it evidently stretches or tiles, and which one is not shown here. Any multi-colour assert would rest on that guess. The single-colour art with matching coordinates is honest about what the file knows.

Finally, the header comment describes the helpers, so I extend it to mention Behind and the new fact on partial dim. Without that, the description of what these tests read back would be incomplete. The class summary still fits as written, since the new checks are more of the same three kinds of painting.

@@ -2,8 +2,10 @@
  * Checks the static Theme palette and how ArtPanel, GlassPanel and ChromePaint.ParentArt paint, by
  * rendering a control into an off-screen bitmap and reading single pixels from it. Pixel picks the
  * painter from the control's type, and Solid makes small one-colour bitmaps that the tests hand to
- * panels as art. Theme is static and shared by every test, so the glass test restores non-solid
- * mode in a finally block.
+ * panels as art. Behind reads the parent's pixel at the point under a given pixel of a control, so
+ * a child can be compared with what its parent paints there. Partial dims are checked between the
+ * two ends as well as at them. Theme is static and shared by every test, so the glass test
+ * restores non-solid mode in a finally block.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// The parent's pixel under the control's (x, y): the point is shifted by the control's
+        /// Left and Top and read from the parent with Pixel, so the control must lie inside its
+        /// parent.
+        /// </summary>
+        static Color Behind(Control c, int x, int y)
+        {
+            return Pixel(c.Parent, c.Left + x, c.Top + y);
+        }
+
         static Bitmap Solid(Color c)
         {
             var b = new Bitmap(20, 10);
@@ -85,6 +97,26 @@
         }
 
         [Fact]
+        public void PartialDimDarkensArtWithoutTintingIt()
+        {
+            Ui.Sta(() =>
+            {
+                Bitmap red = Solid(Color.FromArgb(200, 0, 0));
+                var root = new ArtPanel { Size = new Size(100, 40), Art = red, DimOpacity = 64 };
+                Color light = Pixel(root, 50, 20);
+                root.DimOpacity = 192;
+                Color dark = Pixel(root, 50, 20);
+                // A dim between the ends keeps some of the art and adds no other hue, and more
+                // dim gives a darker pixel; ToString gives the failure message.
+                Assert.True(light.R > 0 && light.R < 200 && light.G == 0 && light.B == 0, light.ToString());
+                Assert.True(dark.R > 0 && dark.G == 0 && dark.B == 0, dark.ToString());
+                Assert.True(dark.R < light.R, light + " vs " + dark);
+                root.Dispose();
+                red.Dispose();
+            });
+        }
+
+        [Fact]
         public void GlassShowsArtUnlessSolidAndParentArtSkipsTransparentParents()
         {
             Ui.Sta(() =>
@@ -95,7 +127,9 @@
                 var opaque = new Panel { BackColor = Color.FromArgb(18, 14, 16), Size = new Size(100, 60) };
                 var clear = new Panel { BackColor = Color.Transparent, Location = new Point(10, 10), Size = new Size(80, 40) };
                 var knob = new Button { Location = new Point(5, 5), Size = new Size(20, 10) };
-                root.Controls.Add(glass); glass.Controls.Add(strip);
+                // The edge sits straight on the art root, clear of the glass.
+                var edge = new Button { Location = new Point(10, 150), Size = new Size(30, 20) };
+                root.Controls.Add(glass); glass.Controls.Add(strip); root.Controls.Add(edge);
                 opaque.Controls.Add(clear); clear.Controls.Add(knob);
                 try
                 {
@@ -107,11 +141,18 @@
                     // The strip's (50, 2) lies at (70, 22) in the glass, and the art is one
                     // colour, so a match shows ParentArt drew the glass's look behind the strip.
                     Assert.Equal(seen, Pixel(strip, 50, 2));
+                    Assert.Equal(Behind(strip, 50, 2), Pixel(strip, 50, 2));
+                    // With no glass between, ParentArt draws the undimmed art behind the edge.
+                    Assert.Equal(Color.FromArgb(200, 0, 0), Pixel(edge, 5, 5));
+                    Assert.Equal(Behind(edge, 5, 5), Pixel(edge, 5, 5));
                     Theme.SetSolid(true);
                     Assert.Equal(Color.FromArgb(0, 0, 200), Pixel(glass, 100, 50));
+                    // Solid glass shows its plain fill behind the strip too.
+                    Assert.Equal(Color.FromArgb(0, 0, 200), Pixel(strip, 50, 2));
                     // The knob's parent is transparent, so the colour behind it comes from the
-                    // opaque grandparent's BackColor.
+                    // opaque grandparent's BackColor, which is also what lies behind the parent.
                     Assert.Equal(Color.FromArgb(18, 14, 16), Pixel(knob, 10, 5));
+                    Assert.Equal(Behind(knob, 10, 5), Pixel(knob, 10, 5));
                 }
                 finally { Theme.SetSolid(false); }
             });
